Registering native handlers in init is written in several different ways, with throwaway locals, casts and a second registration helper that does the same work. Make every registration read the same, so it is obvious each delegate is held in its field. Slots, handlers and behaviour must not change.

In init, the shutdown handler at slot 6 is registered in one line: the delegate is assigned to _shutdownProc and that assignment is passed straight to setDeviceControlCallback. Slots 8 and 10 on the device control, and 1, 3 and 5 on the value service, instead declare a local, chain it to the field, and then pass the local, sometimes cast to Delegate and sometimes not. The delegates themselves are built sometimes with new, sometimes with a cast. The field is what matters, because native code only receives a function pointer, yet the local is the name that reaches the helper.

I want the slot 6 form everywhere. An assignment expression has the type of the field, and any delegate type converts implicitly to Delegate, so neither the local nor the cast is needed. That also leaves no reason for the setDeviceControlCallback overload taking InternalAsyncCallbackProc: it casts its argument to Delegate, fetches the pointer and makes the same SetDeviceControlLong call as the helper just above it. I considered keeping the locals and only dropping the casts, but the field would still be hidden mid-chain.

Take slot 8. Today one delegate over InternalSensorHubConnectCallback lands in both _sensorHubConnectProc and sensorHubConnectCallback, and the local is passed. Afterwards one delegate over the same method lands in _sensorHubConnectProc and that value is passed, so the library gets a pointer to an equivalent delegate with the same lifetime. For slot 6 the call simply binds to the helper taking Delegate, and the index and handle passed on are unchanged.

Order matters and stays: 8 before 10, then 1, 3, 5. The comment about keeping the delegate in a field still holds, and now sits directly above the line that does it. The removed overload is private, so no outside caller can depend on it. A test would need a stand-in native library; it should pin that each slot receives a non-zero pointer and that invoking it after a garbage collection still reaches the right handler.

@@ -254,14 +254,12 @@
 	                  setDeviceControlCallback( 6, _shutdownProc = shutdownDeviceControlCallback );
 
 	                  //设备连接index 8
-	                  InternalAsyncSensorHubEventHandler sensorHubConnectCallback = _sensorHubConnectProc = new InternalAsyncSensorHubEventHandler(InternalSensorHubConnectCallback);
 	                  // Only a function pointer crosses to native code, so the delegate is kept
 	                  // in a field while the library still holds the pointer.
-	                  setDeviceControlCallback( 8, (Delegate) sensorHubConnectCallback );
+	                  setDeviceControlCallback( 8, _sensorHubConnectProc = InternalSensorHubConnectCallback );
 
 	                  //设备掉线 index 10
-	                  InternalAsyncSensorHubEventHandler sensorHubLostCallback = _sensorHubLostProc = new InternalAsyncSensorHubEventHandler(InternalSensorHubLostCallback);
-	                  setDeviceControlCallback( 10, (Delegate)sensorHubLostCallback );
+	                  setDeviceControlCallback( 10, _sensorHubLostProc = InternalSensorHubLostCallback );
 	                  }
 
 	              if( IntPtr.Zero == _sensorModuleValueServiceRef )
@@ -269,16 +267,13 @@
 	                   _sensorModuleValueServiceRef = CreateSensorModuleValueService( _deviceControlRef );
 
 	                  //打开init
-	                  InternalOpenSensorModuleCaptureServiceCallbackProc openSensorModuleCaptureServiceCallback = _openSensorModuleCaptureServiceProc = (InternalOpenSensorModuleCaptureServiceCallbackProc) InternalOpenSensorModuleCaptureServiceCallback;
-	                  setSensorModuleValueServiceCallback ( 1, openSensorModuleCaptureServiceCallback );
+	                  setSensorModuleValueServiceCallback( 1, _openSensorModuleCaptureServiceProc = InternalOpenSensorModuleCaptureServiceCallback );
 	                  
 	                  //获取数据AGQ
-	                  InternalSensorModuleAGQPackCallbackProc sensorModuleAGQPackCallback = _sensorModuleAGQPackProc = new InternalSensorModuleAGQPackCallbackProc(SensorModuleAGQPackCallback);
-	                  setSensorModuleValueServiceCallback( 3, (Delegate) sensorModuleAGQPackCallback );
+	                  setSensorModuleValueServiceCallback( 3, _sensorModuleAGQPackProc = SensorModuleAGQPackCallback );
 
 	                  //停止获取 5
-	                  InternalAsyncCallbackProc stopCaptureCallback = _stopCaptureProc = (InternalAsyncCallbackProc) internalStopCaptureCallback;
-	                  setSensorModuleValueServiceCallback( 5, stopCaptureCallback );
+	                  setSensorModuleValueServiceCallback( 5, _stopCaptureProc = internalStopCaptureCallback );
 	                  }
 	            }//init end
 
@@ -395,12 +390,6 @@
 	               return SetDeviceControlLong( index, functionPtr, _deviceControlRef );
 	              }
 
-            private int setDeviceControlCallback( uint index, InternalAsyncCallbackProc callback )
-	              {
-	               IntPtr functionPtr = Marshal.GetFunctionPointerForDelegate( (Delegate) callback );
-	               return SetDeviceControlLong( index, functionPtr, _deviceControlRef );
-	              }
-
             private int setSensorModuleValueServiceCallback( uint index, Delegate delegate_ )
 	              {
 	               IntPtr functionPtr = Marshal.GetFunctionPointerForDelegate( delegate_ );
